When a batch run is made up of more than one task, cancelling it only reaches the first one: the others are never told to stop, and their requests are never released. If a restart starts no task at all, cancelling can even reach back to the task of the earlier run. Once a cancelled or failed run ends, every row also jumps to 100 percent, so unfinished work looks done just when the user is deciding whether to restart.

Cancelling and cleaning up should cover every task of the current run, and only that run. After a run that did not complete, only rows whose own work completed should show 100 percent. Completed runs should look as they do now.

The page remembers exactly one request and one task per start. OnJobStarting receives an array of job requests, filters it to ExecuteTasksJobRequest and takes FirstOrDefault. Everything that happens later to stop or release the work goes through those two fields, so whatever else sits in the array is forgotten as soon as the method returns.

The consequence shows in PropagateCancellation. When the compound job is Cancelling or Cancelled, it looks at the one kept task and cancels it if its status is InProgress. Suppose a start carries two ExecuteTasksJobRequest objects whose tasks, A and B, are both InProgress. Under the present lines A.Cancel() is called and B is never looked at, so B runs on unless something else stops it. With the run holding both tasks, the same status event calls Cancel on A and then on B.

Disposal has the same gap. Cleanup and OnJobStarting each dispose the single kept request, so in the same example the request of B is never disposed by this page. These requests are disposable and the page already takes responsibility for the first one; I see no reason in the code to treat the second one differently.

There is a quieter fault in the same place. The task field is only assigned when a request is found, while the request field becomes null when none is. If the first start has a task T and a restart brings no ExecuteTasksJobRequest, the request field is cleared but T stays. If T still reports InProgress when the new run is cancelled, the page cancels a task that belongs to the earlier run. Building a fresh object for each start removes this, because nothing can be left over from the previous one.

I considered turning the two fields into two lists. That works, but then the start, the cancel and the cleanup each have to keep both lists in step, which is how the request and the task drifted apart in the first place. A small private class that stands for one run, takes the request array and offers cancel and dispose, keeps that knowledge together and leaves the three page methods short. It has no use outside this page, so I nest it here.

I keep the filter on ExecuteTasksJobRequest rather than widening it to any request that knows a task. Other kinds of request probably look after their own cancellation, and this page neither cancels nor disposes them today. A request whose Task is null is still owned and disposed; it simply contributes nothing to cancel, which matches the null-safe check that exists now.

Handling several items raises a question that one item does not: what if the first call throws? A plain loop would let a failing Cancel on A prevent B from being cancelled, which brings the original problem back by another route. So both loops attempt every item and afterwards rethrow the first exception through ExceptionDispatchInfo, which keeps its stack trace. A caller with a single task sees the same exception as before. Any later exception in the same pass is dropped; I accept that, since only one can leave the method and the first is the most useful.

I deliberately do not remember which tasks have already been asked to stop. Today a task that is still InProgress at the next status event is cancelled again, and that repetition is useful with several tasks: one that only starts running after the Cancelling event is caught by the following event. The status check immediately before each call is enough to skip tasks that have already left InProgress.

Disposing the run clears its requests but leaves its tasks. After Cleanup the present page still holds its task, so a late Cancelled event can still reach it, and I want to keep that. Clearing the requests before disposing them also means that a second Cleanup finds nothing left to release. On a restart the earlier run is still disposed before the new one takes its place, in the same order as now. That assumes the job request factory creates new request objects for each start, which is probably so but worth checking, because later requests are now disposed too.

The second half of the need is in OnJobFinished, which sets PercentComplete to 100 on every row whatever the outcome. Take a cancelled run with three task rows: the first task is Completed, the second was stopped at 40 and the third never moved from 0. The present loop leaves 100, 100 and 100. With the new condition the rows read 100, 40 and 0, which is what the user needs to see while CanRestartPreparation is offering another attempt.

When the finished job has status Completed I still fill every row without looking at the individual tasks. A task's own status might lag slightly behind the job, and a successful run must not end with a bar stuck just short of full. Only when the job ended in any other way does each row decide for itself. This relies on the job passed to OnJobFinished being the whole run, which is probably the case, since the method already fills all rows at once.

For a task row, completed means the three statuses CanShowResults already accepts: Completed, CompletedWithErrors and VoidTask. I move that test into one helper taking a TaskStatus, so that the results button and the progress bar cannot disagree about which tasks ended. The getter returns the same answer as before. A job row counts as completed when its own job is Completed. A failed row therefore keeps the progress it reached, which is a visible change and an intended one.

Several templates can share one task, so a cancelled task leaves all its rows unfilled by this method. A template that had already finished within it keeps whatever progress its row had reported, which is probably full. I prefer that to guessing at a status per template from the status of the shared task.

Tests should pin down a cancel with two InProgress tasks, where both receive Cancel, and one where the first Cancel throws and the second is still called before the exception surfaces. A restart without any task request followed by a cancel must not touch the earlier task. Cleanup after a start with two requests must dispose both. For the rows, the 100, 40 and 0 case belongs in a test for both Cancelled and Failed, next to one showing that a Completed run still sets every row to 100.

@@ -2,10 +2,12 @@
  * Drives the last page of the batch processing wizard: it runs the batch job, shows its progress
  * as a list of work items and, once the job is submitted, runs any follow-up step the chosen task
  * needs. CreateWorkItems turns a compound job into one row per task template, or one row per job
- * that carries no task. OnJobStarting keeps the ExecuteTasksJobRequest and its task, so that a
- * later cancel of the compound job can be passed on to a running task. Submit saves the project
- * and, for some templates, offers to open output folders or retrofit views. Cleanup disposes the
- * kept request and clears finished jobs from the shared tracker.
+ * that carries no task. OnJobStarting keeps every ExecuteTasksJobRequest of the start and its
+ * task in a BatchRun, so that a later cancel of the compound job can be passed on to each running
+ * task. OnJobFinished fills the progress of all rows after a completed run, and otherwise only of
+ * the rows whose own work completed. Submit saves the project and, for some templates, offers to
+ * open output folders or retrofit views. Cleanup disposes the kept requests and clears finished
+ * jobs from the shared tracker.
  */
 using Garletor.Desktop.Platform.Extensions;
 using Garletor.Desktop.Platform.MVVM;
@@ -30,6 +32,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 
 namespace Garletor.TranslationStudio.Common.BatchProcessing.New
@@ -44,14 +47,11 @@
         private readonly IGotoRetrofitAlignment _gotoRetrofitAlignment;
         private readonly IBatchProcessingJobTracker _jobTracker;
         /// <summary>
-        /// Set in OnJobStarting and disposed both when it is replaced and in Cleanup.
+        /// The task requests of the latest start; null until the first start. Replaced as a whole in
+        /// OnJobStarting, so nothing of an earlier run is left behind, and disposed both when it is
+        /// replaced and in Cleanup.
         /// </summary>
-        private ExecuteTasksJobRequest _executeTasksJobRequest;
-        /// <summary>
-        /// Assigned only when a start finds an ExecuteTasksJobRequest, so a start without one keeps
-        /// the earlier task.
-        /// </summary>
-        private IAutomaticCollaborativeTask _task;
+        private BatchRun _batchRun;
 
         public FinalPageViewModel(IJobService jobService, IJobRequestFactory<IBatchProcessingSharedData> jobRequestFactory, Platform.Interfaces.Services.IDisplayService displayService, IExceptionHandlingService exceptionHandlingService,
                                   IBatchTasksWizardTelemetryService batchTelemetryService, IMessageService messageService, IDirectory directory, IProcessStarter processStarter, IGotoRetrofitAlignment gotoRetrofitAlignment, IBatchProcessingJobTracker jobTracker)
@@ -90,10 +90,7 @@
                 // CompletedWithErrors or VoidTask; InProgress and any other status give false.
                 if (SelectedWorkItem is TaskWorkItem taskWorkItem)
                 {
-                    var task = taskWorkItem.Task;
-                    return task.Status == TaskStatus.Completed
-                        || task.Status == TaskStatus.CompletedWithErrors
-                        || task.Status == TaskStatus.VoidTask;
+                    return IsCompletedStatus(taskWorkItem.Task.Status);
                 }
 
                 if (SelectedWorkItem is JobItem jobItem)
@@ -127,7 +124,7 @@
         {
             // The tracker is cleared before base cleanup, so finished jobs added in
             // CreateWorkItems don't outlive the page.
-            _executeTasksJobRequest?.Dispose();
+            _batchRun?.Dispose();
             _jobTracker.RemoveFinishedJobs();
             base.Cleanup();
         }
@@ -135,15 +132,12 @@
         protected override void OnJobStarting(IJobRequest[] jobRequests)
         {
             base.OnJobStarting(jobRequests);
-            // A restart through CommandRestartPreparation starts a new job, so the earlier request
-            // is disposed before its reference is replaced.
-            _executeTasksJobRequest?.Dispose();
-            // Only the first matching request is kept; with none, the field becomes null.
-            _executeTasksJobRequest = jobRequests.OfType<ExecuteTasksJobRequest>().FirstOrDefault();
-            if (_executeTasksJobRequest != null)
-            {
-                _task = _executeTasksJobRequest.Task;
-            }
+            // A restart through CommandRestartPreparation starts a new job, so the requests of the
+            // earlier run are disposed before the run is replaced.
+            _batchRun?.Dispose();
+            // A start without any task request gives an empty run, so a later cancel can't reach a
+            // task of the earlier one.
+            _batchRun = new BatchRun(jobRequests);
         }
 
         protected override ObservableCollection<WorkItem> CreateWorkItems(ICompoundJob compoundJob)
@@ -290,11 +284,18 @@
         {
             base.OnJobFinished(job);
 
+            // A completed run fills every row without asking the tasks, whose own status may lag
+            // behind the job.
+            var runCompleted = job.Status == JobStatus.Completed;
+
             foreach (var workItem in WorkItems)
             {
-                // Every row is shown as 100 percent on finish, whether the job succeeded, failed
-                // or was cancelled.
-                workItem.PercentComplete = 100;
+                // After a failed or cancelled run, a row whose work did not complete keeps the
+                // progress it reached, so the user can see what a restart still has to do.
+                if (runCompleted || HasCompletedWork(workItem))
+                {
+                    workItem.PercentComplete = 100;
+                }
             }
         }
 
@@ -305,12 +306,9 @@
                 return;
             }
 
-            // Only a task still InProgress is cancelled; with no task kept, the null check skips
-            // the call.
-            if (_task?.Status == TaskStatus.InProgress)
-            {
-                _task.Cancel();
-            }
+            // This runs on every status change while the job is being cancelled, so a task that
+            // starts late is picked up by the next change.
+            _batchRun?.CancelRunningTasks();
         }
 
         private void CommandRestartPreparationExecute()
@@ -360,5 +358,119 @@
             }
             return taskTemplates;
         }
+
+        /// <summary>
+        /// Tells whether the work behind a single row ran to its end, whatever became of the other
+        /// rows of the same run.
+        /// </summary>
+        private static bool HasCompletedWork(WorkItem workItem)
+        {
+            // Rows of templates that share one task all follow the status of that task.
+            if (workItem is TaskWorkItem taskWorkItem)
+            {
+                return IsCompletedStatus(taskWorkItem.Task.Status);
+            }
+
+            if (workItem is JobItem jobItem)
+            {
+                return jobItem.Job.Status == JobStatus.Completed;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The statuses of a task that ended and has results to show. Used for both the results
+        /// command and the progress of the rows, so the two always agree.
+        /// </summary>
+        private static bool IsCompletedStatus(TaskStatus status)
+        {
+            return status == TaskStatus.Completed
+                || status == TaskStatus.CompletedWithErrors
+                || status == TaskStatus.VoidTask;
+        }
+
+        /// <summary>
+        /// The task requests of one start of the batch job. It owns the requests, which it disposes,
+        /// and passes a cancel of the compound job on to their tasks.
+        /// </summary>
+        private sealed class BatchRun : IDisposable
+        {
+            private readonly List<ExecuteTasksJobRequest> _requests = new List<ExecuteTasksJobRequest>();
+            private readonly List<IAutomaticCollaborativeTask> _tasks = new List<IAutomaticCollaborativeTask>();
+
+            /// <summary>
+            /// Keeps every ExecuteTasksJobRequest among the given requests; requests of any other
+            /// kind are neither cancelled nor disposed here.
+            /// </summary>
+            public BatchRun(IEnumerable<IJobRequest> jobRequests)
+            {
+                foreach (var request in jobRequests.OfType<ExecuteTasksJobRequest>())
+                {
+                    _requests.Add(request);
+
+                    // A request without a task still has to be disposed, but there is nothing to
+                    // cancel for it.
+                    var task = request.Task;
+                    if (task != null)
+                    {
+                        _tasks.Add(task);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Cancels each task that is InProgress at the moment its turn comes; tasks with any
+            /// other status are left alone. It can be called repeatedly.
+            /// </summary>
+            public void CancelRunningTasks()
+            {
+                ApplyToAll(_tasks, task =>
+                {
+                    if (task.Status == TaskStatus.InProgress)
+                    {
+                        task.Cancel();
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Disposes each request once. The tasks are kept, so a cancel that is reported after
+            /// the page was cleaned up still reaches a running task.
+            /// </summary>
+            public void Dispose()
+            {
+                var requests = _requests.ToArray();
+                _requests.Clear();
+                ApplyToAll(requests, request => request.Dispose());
+            }
+
+            /// <summary>
+            /// Runs the action for every item, even when it fails for some of them, so that one
+            /// failing task can't keep the others running. The first exception is thrown again at
+            /// the end with its stack trace; later ones are dropped.
+            /// </summary>
+            private static void ApplyToAll<T>(IEnumerable<T> items, Action<T> action)
+            {
+                ExceptionDispatchInfo firstError = null;
+
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        action(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+
+                firstError?.Throw();
+            }
+        }
     }
 }
